The menu tests repeat themselves where it hurts. One wheel test runs two unrelated starting points, the Intro and Rainbow, in a loop. A failure on the first hides the second, and a palette or engine-error failure does not say which start was in play. The trailer and finale tests each spell out the same pick, play and wait sequence, and the challenge list test repeats long row lookups and clicks. Make each wheel case report on its own and give the repeated steps one short form. Every existing check, expected value and wait must stay.

The wheel test is the weakest of these places. It loops over two pairs, Intro to Intro and Rainbow to Finale, and for each pair it starts a host, sets up the data, opens the challenge list, scrolls once each way and makes three assertions. Its name joins the two behaviours with an "And", which is a good sign that two tests live in one method.

The loop costs something when it fails. An xunit assertion throws, so if the Intro pass fails, the Rainbow pass never runs and I learn nothing about the end of the list. The challenge assertion at least prints an expected value that differs between the pairs. The palette assertion expects Monochrome in both passes, and the error check expects an empty collection in both, so a failure in either leaves me guessing which starting challenge was active.

I want two facts, one per behaviour, sharing one private method that holds the steps. Starting from Intro, the shared steps expect Intro after the two ticks; starting from Rainbow, they expect Finale. Those are the pairs in the present loop. The ticks stay "scroll -1" and then "scroll 1", with 3 seconds before the first and 2.5 after each, because these tests depend on timing and I have no reason to alter it.

A theory with inline data is the obvious alternative, and it would also report the cases separately. I prefer two facts for two reasons. The names can then say what each end of the list is supposed to do, which a pair of enum values does not. A public theory method would also put eChallenges in a public signature, which compiles only if the enum is public; it probably is, but a private static method does not need that to be true.

Separating the passes raises a question about shared state. Stubs.Engine.Errors is static, so it matters whether it is cleared between hosts. The present loop already relies on the answer: its first pass asserts an empty collection after whatever test happened to run before it, and its second pass does so after the first. GameHost.Start probably resets it. Either way, each new fact starts a fresh host exactly as each pass does today, so it asks for nothing that the loop does not ask for already.

The comment above the loop speaks of one step back and one forward. With two facts it has to be divided, since each fact needs only its own half. I word the shared description in terms of the two scroll ticks, because that is what the code literally sends, and I leave the reason for each result to the fact that expects it.

The second repetition is starting a chosen challenge. The trailer test sets Stage1, clicks Button_Play and waits 4 seconds. The finale test sets Finale, clicks Button_Play and waits 30 seconds, then later does the same again with 28. Only the challenge and the duration vary, so a small Play method taking the host, the challenge and the seconds covers all three. For example, Play(host, eChallenges.Stage1, 4f) issues the same three calls in the same order as the trailer test does now, and "lives: 4/5" is still checked at the same moment.

I include the wait in that method on purpose. A version that only picked and clicked would leave each caller with a second line, and in these scripts a start without a wait says little. The finale's later 8 second wait is different: it continues a run that is already going, so it stays a plain host.Wait. The assertion between the two waits, that the countdown shows 0 while Rainbow and CompletedFinale are still false, keeps its place.

The finale comments currently sit between the click and the wait. Once the start is a single call they have to move above it, and they still read correctly there, since both describe what is true after the stated number of seconds. I do not divide the finale test the way I divide the wheel test. Its second half deliberately starts the Finale again on a host where it has already failed, and that retry is worth covering.

Not every click on Button_Play belongs in the new method. Some tests play whatever a fresh game offers and never pick a challenge, and passing one explicitly would hide the very default they exercise. The test of the free version's buy screen also keeps its own start written out, because I want that test to stay exactly as it is. So the method is for the trailer and finale tests, and I do not chase every similar line.

The third repetition is in the challenge list test. It writes rows.GetChild with a cast of the enum four times, and twice follows it with the full chain down to the button's onClick.Invoke. The casts and the generic component names bury the interesting part, which is that Hoops is clicked and refused and Stage1 is clicked and starts. Two local functions, Row and ClickRow, let those lines say just that.

I make them local functions rather than static helpers of the class because they should use the rows transform that the test already holds. A static helper would have to be handed that transform or call GameObject.Find("ChallengeStore") on every use. By the time Stage1 is clicked, the buy panel has been opened, and the list may well be inactive by then; Unity's GameObject.Find returns only active objects, so a fresh lookup could come back null where the held transform still works. A short comment records that, so nobody later "simplifies" it into a fresh lookup.

The values confirm that nothing shifts there. Row(eChallenges.Stage1) evaluates to rows.GetChild((int)eChallenges.Stage1), so the name check still compares "Niveau 1" with the same text component, and the row is still moved to (0, -2, 0) before the 1 second wait. ClickRow(eChallenges.Hoops) invokes the same handler as now, and the assertions after it, that the buy panel is active and no game has started, are untouched. Then ClickRow(eChallenges.Stage1) is followed by the same check that the game is running.

What the tests pin down is therefore the same set of facts, with the wheel behaviour now reported as two results instead of one. The only thing someone outside would notice is that the old combined wheel test name is gone and two names replace it, which matters only if a test filter somewhere spells the old one out; that is unlikely, but worth a quick check. When I run the suite I expect one more test in the count and no change in any expected value.

@@ -17,6 +17,15 @@
     static ChallengeData Data => ChallengeManager.instance.challengeData;
     static GameObject Panel(int subMenu) => MenuManager.instance.SubMenus[subMenu];
     /// <summary>
+    /// Picks the challenge, clicks Play and lets the game run for the given number of seconds.
+    /// </summary>
+    static void Play(GameHost host, eChallenges challenge, float seconds)
+    {
+        ChallengeManager.instance.SetChallenge(challenge);
+        host.Execute("click Button_Play");
+        host.Wait(seconds);
+    }
+    /// <summary>
     /// Marks the full game as bought through the billing service's test hook, with no store
     /// involved.
     /// </summary>
@@ -59,18 +68,23 @@
         // for the full game, a click on the current row plays it.
         host.Execute("click Button_Challenges");
         host.Wait(0.1f);
+        // The list is found once and kept: Find only sees active objects, and the list may be
+        // hidden when another panel opens.
         Transform rows = GameObject.Find("ChallengeStore").transform;
-        Assert.Equal("Niveau 1", rows.GetChild((int)eChallenges.Stage1).Find("Name").GetComponent<UnityEngine.UI.Text>().text);
-        rows.GetChild((int)eChallenges.Stage1).Find("_textRectTransform").position = new Vector3(0, -2, 0);
+        Transform Row(eChallenges challenge) => rows.GetChild((int)challenge);
+        void ClickRow(eChallenges challenge) => Row(challenge).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+
+        Assert.Equal("Niveau 1", Row(eChallenges.Stage1).Find("Name").GetComponent<UnityEngine.UI.Text>().text);
+        Row(eChallenges.Stage1).Find("_textRectTransform").position = new Vector3(0, -2, 0);
         host.Wait(1f);
         Assert.Equal(eChallenges.Stage1, ChallengeManager.instance.GetCurrentChallenge());
         Assert.Equal("Niveau 1", GameObject.Find("CurrentChallenge").GetComponent<UnityEngine.UI.Text>().text);
         // Hoops is a paid row, so in the free version clicking it opens the buy panel and nothing
         // starts.
-        rows.GetChild((int)eChallenges.Hoops).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        ClickRow(eChallenges.Hoops);
         Assert.True(Panel(MenuManager.SUBMENU_BUY).activeSelf);
         Assert.False(GameManager.instance.GetIsGameStarted());
-        rows.GetChild((int)eChallenges.Stage1).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        ClickRow(eChallenges.Stage1);
         Assert.True(GameManager.instance.GetIsGameStarted());
         Assert.False(MenuManager.instance.MenuUI.activeSelf);
 
@@ -85,28 +99,39 @@
     }
 
     [Fact]
-    public void WheelBackToTheIntroKeepsThePaletteAndPastTheLastChallengeStepsBackOne()
-    {
-        // Each case gives the starting challenge and the one expected after one step back and one
-        // forward. From the Intro it ends on the Intro; from Rainbow, the last, it ends one
-        // earlier, on the Finale.
-        foreach (var (from, to) in new[] { (eChallenges.Intro, eChallenges.Intro), (eChallenges.Rainbow, eChallenges.Finale) })
+    public void WheelBackToTheIntroKeepsThePalette()
+    {
+        // The two ticks cancel out, so the list ends where it started.
+        CheckWheelOneTickEachWay(eChallenges.Intro, eChallenges.Intro);
+    }
+
+    [Fact]
+    public void WheelPastTheLastChallengeStepsBackOne()
+    {
+        // Rainbow is the last challenge, so the two ticks end one earlier, on the Finale.
+        CheckWheelOneTickEachWay(eChallenges.Rainbow, eChallenges.Finale);
+    }
+
+    /// <summary>
+    /// Opens the challenge list on one challenge, scrolls by -1 and then by 1, and checks the
+    /// challenge it ends on, the menu palette and that the engine logged no errors.
+    /// </summary>
+    static void CheckWheelOneTickEachWay(eChallenges from, eChallenges to)
+    {
+        var host = GameHost.Start();
+        BuyFullGame();
+        Data.Finale = Data.Rainbow = true;
+        ChallengeManager.instance.SetChallenge(from);
+        host.Execute("click Button_Challenges");
+        host.Wait(3f);
+        foreach (var tick in new[] { "scroll -1", "scroll 1" })
         {
-            var host = GameHost.Start();
-            BuyFullGame();
-            Data.Finale = Data.Rainbow = true;
-            ChallengeManager.instance.SetChallenge(from);
-            host.Execute("click Button_Challenges");
-            host.Wait(3f);
-            foreach (var tick in new[] { "scroll -1", "scroll 1" })
-            {
-                host.Execute(tick);
-                host.Wait(2.5f);
-            }
-            Assert.Equal(to, ChallengeManager.instance.GetCurrentChallenge());
-            Assert.Equal(eColorPalettes.Monochrome, PaletteManager.instance.GetColorPalette());
-            Assert.Empty(Stubs.Engine.Errors);
+            host.Execute(tick);
+            host.Wait(2.5f);
         }
+        Assert.Equal(to, ChallengeManager.instance.GetCurrentChallenge());
+        Assert.Equal(eColorPalettes.Monochrome, PaletteManager.instance.GetColorPalette());
+        Assert.Empty(Stubs.Engine.Errors);
     }
 
     [Fact]
@@ -123,9 +148,7 @@
         // A tap anywhere stops the trailer.
         host.Execute("tap 0 0");
         Assert.DoesNotContain("trailer", host.Look());
-        ChallengeManager.instance.SetChallenge(eChallenges.Stage1);
-        host.Execute("click Button_Play");
-        host.Wait(4f);
+        Play(host, eChallenges.Stage1, 4f);
         Assert.Contains("lives: 4/5", host.Look());
     }
 
@@ -163,11 +186,9 @@
     {
         var host = GameHost.Start();
         BuyFullGame();
-        ChallengeManager.instance.SetChallenge(eChallenges.Finale);
-        host.Execute("click Button_Play");
         // With none of the other challenges completed, the finale fails within 30 seconds, leaving
         // Rainbow locked and the menu back on screen.
-        host.Wait(30f);
+        Play(host, eChallenges.Finale, 30f);
         Assert.False(Data.Rainbow);
         Assert.True(MenuManager.instance.MenuUI.activeSelf);
 
@@ -175,11 +196,9 @@
         // completes (unlocking Rainbow) only at the end of the success sequence.
         foreach (var f in typeof(ChallengeData).GetFields().Where(f => f.Name.StartsWith("Completed") && f.Name != "CompletedFinale").Take(18))
             f.SetValue(Data, true);
-        ChallengeManager.instance.SetChallenge(eChallenges.Finale);
-        host.Execute("click Button_Play");
         // After 28 seconds the countdown shows 0 but nothing is unlocked yet; eight seconds more
         // finish the sequence.
-        host.Wait(28f);
+        Play(host, eChallenges.Finale, 28f);
         Assert.Equal("0", MenuManager.instance.FinaleManager._middleScreenText.text);
         Assert.False(Data.Rainbow || Data.CompletedFinale);
         host.Wait(8f);
